Tag view field names are recognised only in one exact casing. A field typed in another casing loses its unit, checkbox or hidden-column treatment, and a runtime attribute is looked up as an ordinary table column. All these checks should ignore casing, so spelling variants behave alike.

The three static sets for unit fields, checkbox fields and hidden fields are built with the default string comparer, so membership is case-sensitive. The runtime attribute check in the filter loop calls Contains with just the field name, which is probably case-sensitive too. Yet the type lookup receives FieldNameU beside FieldName, which suggests that a field is identified by a normalised name and that casing is not meant to matter. A runtime attribute in another casing therefore goes to GetTagsColumnFilterTypeByFieldNameU, which probably finds no such column; any error it returns ends the loop and leaves the remaining filters untyped.

With the present lines, asking m_hsUOMFieldName for "unittype" gives false, and asking m_hsInvisibleTagsField for "dcsreadignore" gives false, although "UnitType" and "DCSReadIgnore" are both entries. With an OrdinalIgnoreCase comparer both answers become true. A name such as "UnitTypes" still fails to match, because only casing is relaxed. The callers in ProjectTables and TypeUtils query these sets with Contains directly, so they get the tolerant answer without any change of their own: a hidden column spelled differently is now hidden, and a checkbox field spelled differently is now recognised.

I put the comparer into the sets because normalising the entries to upper case would break every caller that passes the usual spelling. The sets stay public static HashSet<string> fields with the same entries. For the runtime attributes I pass the comparer at the check, since that list belongs to AOLSystemHelper and other code may rely on its exact matching. This uses the LINQ overload of Contains, a linear scan, which is fine for a handful of columns. Ordinal comparison is right here because field names are identifiers and must not depend on the user's culture.

The second runtime attribute test in the else branch only repeats the first one negated, so a plain else is enough and the two cannot drift apart. A test should pin that each set matches an entry in lower case and rejects an unknown name, and that a runtime attribute in altered casing ends up as NativeString. It remains to be checked that the base routine handles a unit field in another casing well.

@@ -81,12 +81,13 @@
 
     /// <summary>
     /// These sets are static and public, so all tag views share them and every instance sees any
-    /// change; the unit set is what AddFieldNameList passes to the base.
+    /// change; the unit set is what AddFieldNameList passes to the base. Field names are matched
+    /// case-insensitively in all of them.
     /// </summary>
-    public static HashSet<string> m_hsUOMFieldName = new HashSet<string> { "UnitType", "SourceUnits", "DisplayUnits", "PhysicalTypeDisplayName" };
-    public static HashSet<string> m_hsIntFieldDisplayedAsCheckbox = new HashSet<string> { "ValidationOption", "LowLimitClampFlag", "UpperLimitClampFlag", "BadFlagFrozenValues" };
+    public static HashSet<string> m_hsUOMFieldName = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "UnitType", "SourceUnits", "DisplayUnits", "PhysicalTypeDisplayName" };
+    public static HashSet<string> m_hsIntFieldDisplayedAsCheckbox = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ValidationOption", "LowLimitClampFlag", "UpperLimitClampFlag", "BadFlagFrozenValues" };
 
-    public static HashSet<string> m_hsInvisibleTagsField = new HashSet<string> {"TID", "Caption", "PhysicalTypeDisplayName", "DisplayUnits", "UserAttribute",
+    public static HashSet<string> m_hsInvisibleTagsField = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"TID", "Caption", "PhysicalTypeDisplayName", "DisplayUnits", "UserAttribute",
       "TagFlags", "DCSReadIgnore", "Dummy2", "Formula2", "Dummy3"};
 
     #endregion AccessFunc
@@ -115,16 +116,16 @@
             eColumnFilterType = ColumnFilterTypeEnum.NativeString;
             goto Label;
           }
-          // Runtime attributes become native strings, and other fields take their type from the
-          // table info. A lookup error stops the loop, leaving filters already visited typed and
-          // the rest unchanged.
-          if (!AOLSystemHelper.TagRunTimeAttributeList.Contains(columnFilter.FieldName))
+          // Runtime attributes, matched case-insensitively, become native strings, and other
+          // fields take their type from the table info. A lookup error stops the loop, leaving
+          // filters already visited typed and the rest unchanged.
+          if (!AOLSystemHelper.TagRunTimeAttributeList.Contains(columnFilter.FieldName, StringComparer.OrdinalIgnoreCase))
           {
             sErr = TypeUtils.GetTagsColumnFilterTypeByFieldNameU(info, columnFilter.FieldName, columnFilter.FieldNameU, out eColumnFilterType);
             if (sErr != "")
               goto Final;
           }
-          else if (AOLSystemHelper.TagRunTimeAttributeList.Contains(columnFilter.FieldName))
+          else
           {
             eColumnFilterType = ColumnFilterTypeEnum.NativeString;
           }
